The click cursor always uses the same relative hotspot as the normal cursor. If its artwork points from a different spot, the active point jumps while the button is held. Allow an optional separate hotspot for the click texture, leaving existing setups unchanged.

GetHotspot turns the inspector's _hotspot fraction into pixels by multiplying it with the width and height of whatever texture it receives. The inspector offers a second texture, _clickCursor, but only one hotspot, so both images must have their active point at the same relative position. That holds for a recoloured arrow, but not for an open hand that becomes a pointing finger. The artist then has to pad or shift the click image to compensate.

I add a switch and a second fraction next to _clickCursor, and let GetHotspot choose which fraction applies by checking whether the texture it was given is _clickCursorTexture. The switch matters because zero is a legitimate hotspot: it means the top-left corner. Treating a zero click hotspot as "not set" would make that corner impossible to choose when the normal hotspot is elsewhere. Since a bool field defaults to false, components already saved in scenes and prefabs keep sharing _hotspot. Choosing inside GetHotspot also keeps the fraction-to-pixel conversion in one place, so the click value follows the texture size in the same way.

Take a 64×48 click texture with _hotspot at (0.5, 0.5). Today the result is (32, 24), and it stays so with the switch off. With the switch on and a click hotspot of (0.25, 0), the result becomes (16, 0), while a normal texture of the same size still gives (32, 24). With the switch on and a click hotspot of (0, 0), the early return yields zero, where today the shared value would give (32, 24).

The comparison is by texture object, so if both fields ever held the very same object, the click hotspot would apply to both; the scaled copies are probably distinct, but that should be checked. A missing texture still returns the chosen fraction without reading a width or height. Tests should pin down the switch-off result, a non-zero click hotspot, a zero click hotspot beside a non-zero normal one, and that the normal texture never picks up the click value. The existing test adds the component by its type name, which is unaffected.

@@ -29,6 +29,14 @@
 
         [SerializeField]
         private Texture2D _clickCursor;
+
+        [Tooltip("Give the click texture its own hotspot instead of sharing the normal one.")]
+        [SerializeField]
+        private bool _useClickHotspot;
+
+        [Tooltip("Fraction of the click texture size. Used only when Use Click Hotspot is on.")]
+        [SerializeField]
+        private Vector2 _clickHotspot;
 
         [SerializeField]
         private InputActionReference _clickAction;
@@ -159,14 +167,16 @@
 
         private Vector2 GetHotspot(Texture2D cursor)
         {
-            // _hotspot is a fraction of the texture size: (0.5, 0.5) on a 64×48 texture gives (32,
-            // 24). A zero hotspot or a missing texture is passed through unchanged.
-            if (_hotspot == Vector2.zero || cursor == null)
+            var hotspot = _useClickHotspot && cursor == _clickCursorTexture ? _clickHotspot : _hotspot;
+
+            // Both hotspots are fractions of the texture size: (0.5, 0.5) on a 64×48 texture gives
+            // (32, 24). A zero hotspot or a missing texture passes the fraction through unchanged.
+            if (hotspot == Vector2.zero || cursor == null)
             {
-                return _hotspot;
+                return hotspot;
             }
 
-            return new Vector2(cursor.width * _hotspot.x, cursor.height * _hotspot.y);
+            return new Vector2(cursor.width * hotspot.x, cursor.height * hotspot.y);
         }
     }
 }
